When a user adds a certificate, the page only distinguishes between expired and not expired. A file that stops being valid in a few days, or even today, is accepted without a word, and the user finds out only when it no longer works. Please tell the user when the chosen certificate's validity ends within the next 30 days, including when it ends, and let them decide whether to go on. Declining should end the add and leave everything as it was. Certificates with more time left, and already expired ones, should behave as they do today.

The add flow goes through GetRequiredInputsOrCancel, and after the PIN step the only question asked about the certificate's lifetime is ValidateCertificateExpiration. That method returns NotAfter >= DateTime.Now.Date, a plain yes or no. On yes, the loop returns true at once and the add goes ahead. On no, the user gets the message that the certificate is no longer valid, with Retry and Cancel. There is nothing between those two answers, so a certificate with one day left is treated exactly like one with three years left.

That matters because this is the moment when the user can still do something cheaply. They have just picked a file and may well have a newer one beside it, or may be about to put a nearly expired certificate in place of another. After the add, the approaching end date is probably much easier to miss. The information is already in hand as NotAfter on the loaded X509Certificate2, so nothing new has to be fetched or stored.

I want to keep ValidateCertificateExpiration as it is. It answers whether the certificate is usable, and folding a warning into it would make a false result mean two things, with the loop then showing the text about an invalid certificate for one that is still valid. Instead, the successful branch returns the result of a new private method, ConfirmUpcomingExpiration. It returns true silently when there is plenty of time, and otherwise shows a dialog and returns whether the user goes on.

For declining, I considered sending the user back to file selection. In this do/while, though, falling through or using continue evaluates the condition, and that condition is the dialog for an expired certificate, so the user would read a false statement. Avoiding that means restructuring the loop. Ending the add is simpler and fits how the caller already treats a false result: StartAddCertificate returns immediately. The user can start again with another file. The comment above that call lists the ways to cancel, so it has to mention the new one.

The remaining time is counted in calendar days, as NotAfter.Date minus DateTime.Now.Date. This matches the existing check, which also compares against today at midnight, so anything that passes it gives zero or more days and never a negative number. Counting whole dates also keeps the wording independent of the time of day. The limit lives in a constant, ExpiryWarningDays, set to 30, and the thirtieth day itself still triggers the notice.

Take 10 March 2025 at 15:00 and a certificate with NotAfter on 14 March 2025 at 08:00. Today the comparison is true and the method returns true with no message. With the new check the difference is 4, so the dialog says that validity ends in 4 Tagen, followed by the date and time. With NotAfter on 10 March at 08:00, the present check still passes, because 08:00 is later than midnight. The new text then says the validity ends heute and gives 08:00, which remains correct although that hour has passed. One day gets its own word, morgen, because "in 1 Tagen" would be wrong German.

The dialog uses OkCancel and stops only on MsgResult.Cancel. Closing the window probably yields Cancel as well, which would be the careful outcome, but that still has to be checked against Msg. The out parameters are already assigned by the time the question appears, so returning false there is no problem for the compiler, and the caller does not use them in that case. CertificateManager and ZertifikatViewModel only take the page view model as a parent argument, and since everything I touch is private, they are unaffected.

A test should pin down the edges. With today as 10 March 2025, an end date of 9 April is 30 days away and must ask, while 10 April is 31 days away and must not. A certificate from 9 March must still reach the existing message with Retry and never the new one. Accepting the notice must return true, and cancelling must return false. Since the date comes from DateTime.Now and the question from a static dialog, this probably needs certificates generated relative to today, with the dialog answered by hand.

@@ -64,6 +64,12 @@
         private const string PasswordPermissionId = "8A36AEC6-D7EE-43AF-8904-BF575AC12176";
 
         /// <summary>
+        /// A certificate whose validity ends within this many calendar days is only added after
+        /// the user has confirmed it. The last day of the range is included.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
         /// AddCertificateCommand takes the purpose as its parameter, where null means the general
         /// certificate. ActionCommand takes "Delete" or "Password".
         /// </summary>
@@ -364,8 +370,8 @@
                 return;
             }
 
-            // Any cancellation in the file dialog, the PIN prompt or the expiry retry stops the
-            // whole add without changes.
+            // Any cancellation in the file dialog, the PIN prompt, the expiry retry or the notice
+            // about a validity that ends soon stops the whole add without changes.
             if (!GetRequiredInputsOrCancel(out var filePath, out var certificatePin, out var x509Certificate))
                 return;  // Benutzer hat in Prozessen abgebrochen
 
@@ -443,8 +449,10 @@
                 if (!StartCertificatePinInput(filePath, out certificatePin, out x509Certificate))
                     return false;
 
+                // A valid certificate leaves the loop either way. Declining the notice must not
+                // reach the loop condition, because that dialog reports an expired certificate.
                 if (ValidateCertificateExpiration(x509Certificate))
-                    return true;
+                    return ConfirmUpcomingExpiration(x509Certificate);
 
             } while (Msg.Show("Digitale Signatur", "Ungültiges Zertifikat", "Das Zertifikat kann nicht verwendet werden. Es ist nicht mehr gültig. Sollte diese Aussage nicht stimmen, prüfen Sie die Datumseinstellungen Ihres PCs.", MsgButtons.RetryCancel, MsgIcons.Error) == MsgResult.Retry);
 
@@ -569,6 +577,29 @@
             return x509Certificate.NotAfter >= DateTime.Now.Date;
         }
 
+        /// <summary>
+        /// Weist darauf hin, wenn die Gültigkeit des Zertifikats bald endet. Bricht der Benutzer ab, wird false zurückgegeben
+        /// </summary>
+        private bool ConfirmUpcomingExpiration(X509Certificate2 x509Certificate)
+        {
+            // Counts calendar days, like ValidateCertificateExpiration, so a certificate that
+            // passed that check never gives a negative number here.
+            int remainingDays = (x509Certificate.NotAfter.Date - DateTime.Now.Date).Days;
+
+            if (remainingDays > ExpiryWarningDays)
+                return true;
+
+            string remainingText = remainingDays switch
+            {
+                0 => "heute",
+                1 => "morgen",
+                _ => $"in {remainingDays} Tagen"
+            };
+
+            // Only Cancel aborts; the certificate is still valid and may be used.
+            return Msg.Show("Digitale Signatur", "Zertifikat läuft bald ab", $"Die Gültigkeit des Zertifikats endet {remainingText} ({x509Certificate.NotAfter:g}). Danach muss ein neues Zertifikat abgelegt werden. Fortfahren?", MsgButtons.OkCancel, MsgIcons.Attention) != MsgResult.Cancel;
+        }
+
         #endregion
 
         #region ActionCommand
